A watcher can only be asked for by directory, so a caller who cares about one kind of file gets events for everything in the folder and has to check names in every handler. Let the path end in a name pattern using `*` and `?`, such as `C:\data\*.xml`, for both plain and throttled watchers. The directory is then watched and handlers hear only about matching names, ignoring case; `*.*` means every name. A rename counts if either the old or the new name matches. Paths without those characters must behave as they do now.

The setup routine takes the caller's path, trims it and assigns it whole to `adapter.Path`. After that it sets the notify filter and the flags and subscribes whichever handlers are not null. Nothing in that sequence knows about file names. The only narrowing a caller can ask for is by kind of change or by subdirectory, so someone interested in XML files receives events for every log and temporary file beside them.

The obvious thing for such a caller to write is `C:\data\*.xml`. Under the present lines that string becomes `adapter.Path` exactly as written. The adapter most likely hands it to a `FileSystemWatcher`, whose path has to be an existing directory, so I expect the call to fail. That makes the form free to take on a meaning: on Windows `*` and `?` cannot occur in a directory name, so no working path there changes its sense.

I considered a separate filter parameter on the two create methods. The class implements `IFileSystemWatcherFactory`, so a new parameter would have to go into that interface and every caller and test double would follow. Reading the pattern from the end of the path gives the same result with the signatures untouched, and both kinds of watcher get it at once because they share the setup routine.

The other route is a native filter on the adapter. The routine works against `IFileSystemWatcherAdapter`, and I have no ground for assuming that interface offers a filter property; that would need checking, and adding one would mean changing the adapter and the throttler too. Checking the name just before the handler is called needs only the event arguments, which already carry the full path. The cost is that unwanted events still reach the process and are dropped there, so this is a convenience for handlers and not a relief for the operating system's buffer.

Splitting starts with a cheap test: if the trimmed path contains neither wildcard, it is returned as it is and no pattern exists. Only otherwise do I take the directory and the last segment apart. For `C:\data\*.xml` the adapter gets `C:\data` and the pattern is `*.xml`. `Path.GetDirectoryName` also keeps the root intact, so `C:\*.xml` gives `C:\` and not a bare drive letter.

Some wildcard paths are deliberately not interpreted. A bare `*.xml` has no directory, and guessing the current directory would be a surprising default for a long-running program. A path such as `C:\*\report.xml` has its wildcard in the wrong segment. Both go to the adapter unchanged, exactly as today. With `C:\*\*.xml` the last segment is split off, but the remaining `C:\*` still is not a usable directory, so I expect it to be refused as well.

For matching I translate the pattern into a regular expression: escape everything, then turn the escaped `*` into any run of characters and the escaped `?` into exactly one. `*.xml` becomes `^.*\.xml\z`. With that, `C:\data\report.XML` reaches the handler, since case is ignored, while `C:\data\notes.txt` and `C:\data\report.xml.tmp` do not. `run?.log` accepts `run1.log` and rejects `run10.log`. By long habit `*.*` means everything, including names without a dot, so I treat it as `*`.

The comparison uses the last segment of `FullPath`. The event's `Name` is relative to the watched directory and can include subfolders, which would confuse a pattern such as `run?.log` when `IncludeSubdirectories` is on. Taking the file name means a match in a nested folder counts the same as one at the top. Events about directories are judged by the same rule, so a new folder called `archive` is silent under `*.xml`.

Renames need their own rule because they carry two names. Many programs save by writing `report.tmp` and renaming it to `report.xml`; looking only at the old name would miss the moment the file appears. Looking only at the new name would miss `report.xml` being moved aside to `report.bak`. So the rename handler runs when either `OldFullPath` or `FullPath` matches.

When there is no pattern, the helpers return the very delegate they were given, so `adapter.Created += ...` subscribes what it subscribes today, and a caller can still detach it. With a pattern the subscribed delegate is a wrapper, and detaching the original handler from the returned watcher would do nothing. That only concerns the new form of path, but it is easy to trip over, so the comment on the helper says so. The null checks before each subscription stay, so an omitted handler is still skipped.

The throttled watcher deserves a caution. The name check sits between the throttler and the caller's handler, so the throttler sees every event first. If it merges events per file, nothing is lost; if it merged events of different files into one, a matching one could be swallowed. That is worth confirming in the throttler. I also leave `EnableRaisingEvents` in its present position before the subscriptions, since changing when a watcher starts is a separate question.

Tests should pin that a plain directory path arrives at the watcher trimmed and otherwise unchanged, with every name reported. In a temporary directory, a watcher on `*.xml` should report `a.xml` and `B.XML` and stay silent for `a.txt`, for the plain and the throttled kind alike. Renaming `a.tmp` to `a.xml`, and `a.xml` to `a.bak`, should each raise the rename handler, while `a.tmp` to `a.bak` should not. A file without an extension should come through under `*.*`, and `run10.log` should not come through under `run?.log`.

@@ -2,16 +2,21 @@
  * Builds file system watchers from one set of arguments, either as a plain adapter or as the same
  * adapter wrapped in FileSystemWatcherThrottler. Both paths go through one setup routine, which
  * sets the path, filters and flags on the returned object and subscribes only the handlers that
- * are supplied. Callers get a configured watcher from a single call.
+ * are supplied. Callers get a configured watcher from a single call. The path may end in a name
+ * pattern with * or ?, such as C:\data\*.xml; the directory is then watched and the handlers are
+ * called for matching names only.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using PRIDETIX.SqlRace.Common.Services;
 
 namespace PRIDETIX.SqlRace.Common.Adapters
 {
     internal class FileSystemWatcherFactory : IFileSystemWatcherFactory
     {
+        private static readonly char[] Wildcards = { '*', '?' };
+
         public IFileSystemWatcherAdapter CreateFileSystemWatcher(
             string path,
             EventHandler<FileSystemEventArgs> onCreated,
@@ -76,8 +81,10 @@
             NotifyFilters notifyFilters,
             bool includeSubdirectories)
         {
-            // The path is trimmed of surrounding whitespace; a null path throws here.
-            adapter.Path = path.Trim();
+            // The path is trimmed of surrounding whitespace; a null path throws here. A name pattern
+            // at its end is split off and applied to the handlers below.
+            Regex namePattern;
+            adapter.Path = SplitNamePattern(path.Trim(), out namePattern);
             adapter.NotifyFilter = notifyFilters;
             adapter.EnableRaisingEvents = enableRaisingEvents;
             adapter.IncludeSubdirectories = includeSubdirectories;
@@ -85,23 +92,94 @@
             // Null handlers are skipped, so callers can pass null for events they don't need.
             if (onCreated != null)
             {
-                adapter.Created += onCreated;
+                adapter.Created += ForMatchingNames(onCreated, namePattern);
             }
 
             if (onChanged != null)
             {
-                adapter.Changed += onChanged;
+                adapter.Changed += ForMatchingNames(onChanged, namePattern);
             }
 
             if (onDeleted != null)
             {
-                adapter.Deleted += onDeleted;
+                adapter.Deleted += ForMatchingNames(onDeleted, namePattern);
             }
 
             if (onRenamed != null)
             {
-                adapter.Renamed += onRenamed;
+                adapter.Renamed += ForMatchingNames(onRenamed, namePattern);
             }
+        }
+
+        /// <summary>
+        /// Returns the directory to watch. The pattern is null unless the last segment has wildcards
+        /// and follows a directory; in that case the path is returned as it is.
+        /// </summary>
+        private static string SplitNamePattern(string path, out Regex namePattern)
+        {
+            namePattern = null;
+            if (path.IndexOfAny(Wildcards) < 0)
+            {
+                return path;
+            }
+
+            var directory = Path.GetDirectoryName(path);
+            var pattern = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(directory) || pattern.IndexOfAny(Wildcards) < 0)
+            {
+                return path;
+            }
+
+            // By convention *.* also covers names without a dot.
+            var expression = Regex.Escape(pattern == "*.*" ? "*" : pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            namePattern = new Regex(
+                "^" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return directory;
+        }
+
+        /// <summary>
+        /// Without a pattern the handler itself is returned. With one it is wrapped, so the original
+        /// handler can't be used to unsubscribe from the watcher.
+        /// </summary>
+        private static EventHandler<FileSystemEventArgs> ForMatchingNames(
+            EventHandler<FileSystemEventArgs> handler,
+            Regex namePattern)
+        {
+            if (namePattern == null)
+            {
+                return handler;
+            }
+
+            return (sender, args) =>
+            {
+                if (namePattern.IsMatch(Path.GetFileName(args.FullPath)))
+                {
+                    handler(sender, args);
+                }
+            };
+        }
+
+        private static EventHandler<RenamedEventArgs> ForMatchingNames(
+            EventHandler<RenamedEventArgs> handler,
+            Regex namePattern)
+        {
+            if (namePattern == null)
+            {
+                return handler;
+            }
+
+            // A rename matters when the file gains or loses a matching name.
+            return (sender, args) =>
+            {
+                if (namePattern.IsMatch(Path.GetFileName(args.OldFullPath)) ||
+                    namePattern.IsMatch(Path.GetFileName(args.FullPath)))
+                {
+                    handler(sender, args);
+                }
+            };
         }
     }
 }
